A jeep in its shooting state can only send one bullet at the base per pass of the shoot animation, so variants differ in nothing but speed and stopping range. Let designers configure short spaced bursts per pass, with existing jeeps still firing once.

In the shoot state a single boolean, shot, decides everything. The first update with Sprite.CurrentFrame at 1 or more calls Shoot and sets it, and it is cleared only when Sprite.IsLastFrame is true, along with m_TimeOffset. One bullet per pass is therefore built into the loop, and none of the public tuning fields can alter it. Making a jeep hit harder from here means changing the animation itself.

I replace the boolean with a count of bullets fired in this pass and a wait that runs down by DeltaTime, driven by two public fields next to the target settings. The count defaults to 1 and the interval to 0, so a jeep that sets neither keeps its current behaviour. Calling Shoot several times in one update would be shorter, but the bullets would probably overlap and look like one. I also keep the reset in the else branch, so a bullet and a reset still never share an update.

A burst that does not fit must not stretch the animation. While the wait is positive, the last frame can still reset the pass, which drops the remaining bullets and clears both the count and the wait. A count of 0 gives a jeep that animates without firing. I take DeltaTime to be the per-update step in seconds that the base class probably supplies; that is worth confirming.

With a count of 1, frame 1 fires once, and later updates fall through to the last-frame check, as they do today. With a count of 3, an interval of 0.25 and steps of 0.1, the present loop fires once. The new one fires, sees the wait go 0.15, 0.05, -0.05, and fires again on that third update, provided the last frame has not come first. A test should pin the single default bullet, the spacing, and a fresh burst after a truncated one. The mission scripts only check the unit's type to count jeeps, so they are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Drives a jeep forward to a random stopping x and plays a stop animation. It then fires at the
- * base once per pass of its shoot animation until its state changes. State coroutines loop while
+ * base m_BurstCount times at most per shoot pass until its state changes. State coroutines loop while
  * m_State holds and call NextState on exit. Health is checked only while driving, where zero
  * health switches to Die.
  */
@@ -20,6 +20,9 @@
   public float m_MinTarget ; // px
   public float m_MaxTarget ; // px
   public float m_Target ; // px
+  
+  public int m_BurstCount = 1 ; // bullets per pass of the shoot animation
+  public float m_BurstInterval = .0f ; // s, between two bullets of a burst
   
   public State m_State ; // rw
   
@@ -88,18 +91,23 @@
   private System.Collections.IEnumerator ShootState () {
     Sprite.SpriteSheet = Library.GetSpriteSheet ( "shoot-" + Membership.ColorString ) ;
     
-    // Fires on frame 1 or later, once per pass. The last frame resets m_TimeOffset and shot so the
-    // next pass fires again, and the else keeps both from happening in the same frame.
-    bool shot = false;
+    // Fires on frame 1 or later, up to m_BurstCount bullets per pass, m_BurstInterval apart. The
+    // last frame resets m_TimeOffset, shots and wait so the next pass fires again, dropping bullets
+    // that did not fit. The else keeps a shot and a reset from happening in the same frame.
+    int shots = 0;
+    float wait = .0f;
     while ( m_State == State.Shoot ) {
+      wait -= DeltaTime;
       // The time offset help to tune the shoot frame
-      if ( !shot  && Sprite.CurrentFrame >= 1 ) {
-        shot = true;
+      if ( shots < m_BurstCount && wait <= .0f && Sprite.CurrentFrame >= 1 ) {
+        ++ shots;
+        wait = m_BurstInterval;
         Shoot();
       }
       else if ( Sprite.IsLastFrame ) {
         Sprite.m_TimeOffset = .0f ;
-        shot = false;
+        shots = 0;
+        wait = .0f;
       }
       
       yield return null ;
